Once a photo is attached to a help request there is no way to take it back: the user can only replace it, or leave the page and lose everything else they typed. The photo state is also fragile. Choosing Camera or Gallery in the action sheet marks that source immediately, even when the picker is cancelled, the camera is missing or taking the photo fails. A later save can then upload the old photo under an empty or wrong name. Users need to be able to remove an attached photo and send the request without one. The remembered photo details should only change when a photo is really obtained or removed.

The tap-to-pick handler does three things in sequence. It checks camera permission, shows an action sheet offering "Gallery" and "Camera", and then fills photoPath, actionName and, for the camera, cameraimageName, followed by the preview in imgrc. The save handler later reads these fields together. When photoPath is empty it stores "Null". When actionName is "Gallery" it builds a fresh time-stamped upload name. Otherwise it uploads the file under cameraimageName. Those three fields only make sense as a set, but the picker code does not treat them as one.

The first weakness is that actionName is assigned before anything has been obtained. The gallery branch sets it to "Gallery" before PickPhotoAsync. The camera branch sets it to "Camera" at the top of its try, before the availability check, before TakePhotoAsync and before the null check on the returned file. Every early return after that point leaves actionName describing a photo that was never taken, while photoPath still points at the previous one.

Here is a concrete case under the present code. A user picks a gallery image, so photoPath is its full local path, actionName is "Gallery" and cameraimageName is still "". The user then taps again, chooses Camera and backs out of the camera. TakePhotoAsync returns null and the handler returns, but actionName is now "Camera". On save, the else branch calls sendhelpImageCamera with the gallery path and an upload name of "". It then sets photoPath to "", and UpdateHelp turns that into "Null". The image is sent under an empty name and the request claims there is no image. The same happens on a device without a camera, because the "No camera available." alert returns after actionName is already "Camera".

The reverse case is milder but still wrong. A camera photo is taken, then the user opens the gallery picker and cancels. actionName becomes "Gallery" while photoPath is still the camera file. Save then uploads the camera file under a new time-stamped name instead of the name recorded for it in cameraimageName. The upload works, but only by accident.

The second weakness is the missing feature itself. Once photoPath is non-empty, nothing on this page sets it back to "". The only ways out are to pick a different photo, or to cancel or press back, both of which replace the main page with a fresh MapView and throw away the head count too. The save path already supports a request without a photo through the "Null" marker, so removal only needs a way to reach that state again.

I want one place that records a newly obtained photo and one place that forgets it. Both branches of the picker will only call the recording helper after they hold a non-null MediaFile. That helper sets photoPath, actionName and cameraimageName together and installs the preview. For a camera photo, cameraimageName is the last '/' segment of the path, exactly as today. For a gallery photo it is cleared, because save never reads it when actionName is "Gallery". The forgetting helper sets all three back to "" and restores the preview. With these two helpers, a cancelled picker, a missing camera or an exception inside the camera try leaves the previous photo and its source fully intact.

The two branches currently build the preview with an identical stream factory. That factory reads the whole file, resizes it to 300 by 300 and disposes the MediaFile once read. Moving it into the recording helper removes the duplication and keeps its behaviour. The camera branch also clears imgrc.Source and sets it from the file before replacing it with the stream. Its own comment says the resized stream is what the preview ends up showing, so dropping the two intermediate assignments changes nothing the user sees.

For removal I considered a separate button, but that would need a new element in the page markup. The action sheet is the natural place, because it is what the user already taps to manage the photo. DisplayActionSheet takes a destruction argument, which is currently passed as null. I will pass "Remove Photo" there only when photoPath is non-empty, so the option appears only when there is something to remove. It also gets the platform's destructive styling. When no photo is attached, the sheet looks exactly as it does today.

Because the destruction label may be null, the comparison must not treat a null result as a match. A dismissed sheet can come back as null, and without a guard, null equal to null would count as "remove" when no photo exists. Clearing nothing would be harmless in that case, but it would reset the preview for no reason. So the check requires the remove label to be non-null before comparing. After removal the handler returns, so the Gallery and Camera checks are not reached.

Restoring the preview needs the original image, and the only code that knows it is probably the page markup that gives imgrc its placeholder. Rather than hard-code a file name, I will capture imgrc.Source right after InitializeComponent in the constructor and keep it in a field. Removal then puts back whatever the page started with. If the markup sets no source, that captured value is null, and removal simply blanks the preview, which is still the correct "no photo" look.

Take the earlier example after the change. A gallery image is attached, the user chooses Camera and cancels. The recording helper is never called, so actionName stays "Gallery" and photoPath stays the gallery path. Save builds a fresh time-stamped name, uploads the gallery file under it and posts that name. If the user instead chooses "Remove Photo", photoPath becomes "", so save stores "Null", calls no upload, and UpdateHelp sends "Null" as the image path. That is the same as a request where no photo was ever picked.

The save handler itself does not need to change. Its branches already read the three fields, and on failure it restores only photoPath from pickedPath. That restore still leaves the fields consistent, because the save never touches actionName or cameraimageName. The permission flow stays as it is: without camera permission the tap still only requests permission. Removal sits behind that check too, which is acceptable because that same tap is how the user reaches the sheet at all. The zoom handler is untouched as well. After a removal it behaves as it did before any photo was picked.

Several comments become false and have to follow the code. The file header should say that the photo can be removed and that the fields change together only when a photo is obtained or removed. The cameraimageName summary currently says it is set only by the camera branch; it should say the recording helper sets it for camera photos and clears it otherwise. The actionName summary, "Last action sheet choice", should now describe the source of the attached photo, set only once one is obtained and empty after removal. The picker comment about a cancelled gallery picker should also mention that the source is preserved.

A test should pin down three things. First, cancelling either picker after a photo is attached leaves photoPath, actionName and cameraimageName unchanged. Second, a camera photo yields cameraimageName equal to the last path segment and actionName "Camera", while a gallery photo yields "Gallery" and an empty cameraimageName. Third, choosing "Remove Photo" leaves all three empty, so the next save posts "Null" without calling the upload service. It should also check that the sheet offers the remove option only while a photo is attached.

@@ -1,9 +1,12 @@
 /*
  * Lets the user attach an optional photo, from the gallery or the camera, and a head count to a
  * saved help request, then confirms, uploads the photo and posts the details before returning to
- * the map. The fields photoPath, actionName and cameraimageName carry the picked image from the
- * tap-to-pick handler to the save handler, which turns the local path into an upload name before
- * UpdateHelp reads it. The isclicked counter is shared by the save and zoom handlers to block
+ * the map. An attached photo can be removed again from the same action sheet. The fields
+ * photoPath, actionName and cameraimageName carry the picked image from the tap-to-pick handler
+ * to the save handler, which turns the local path into an upload name before UpdateHelp reads it;
+ * they change together, and only when a photo is actually obtained or removed, so a cancelled
+ * picker never leaves them describing different photos. The isclicked counter is shared by the
+ * save and zoom handlers to block
  * repeat taps, and every Appearing event clears it.
  */
 using System;
@@ -31,8 +34,8 @@
     {
         ServiceRefrenceString srf = new ServiceRefrenceString();
         /// <summary>
-        /// File name part of the camera photo's path, set only by the camera branch and used as the
-        /// upload name for camera photos.
+        /// File name part of the camera photo's path, used as the upload name for camera photos.
+        /// Set when a camera photo is obtained and cleared for a gallery photo or a removal.
         /// </summary>
         private string cameraimageName = "";
         /// <summary>
@@ -50,11 +53,16 @@
         /// </summary>
         int isclicked;
         /// <summary>
-        /// Last action sheet choice; "Gallery" makes save build a fresh upload name, any other
-        /// value makes it use cameraimageName.
+        /// Source of the attached photo, set only once a photo is obtained; "Gallery" makes save
+        /// build a fresh upload name, any other value makes it use cameraimageName. Empty after
+        /// the photo is removed.
         /// </summary>
         string actionName = "";
         /// <summary>
+        /// The preview's source as the page is built, shown again when the photo is removed.
+        /// </summary>
+        ImageSource defaultPreview;
+        /// <summary>
         /// Sent to the service as userId when the details are updated.
         /// </summary>
         int helpId = 0;
@@ -64,6 +72,7 @@
         public HelpSaveView(string currlat,string currlon,int SavedId)
         {
             InitializeComponent();
+            defaultPreview = imgrc.Source;
             helpId = SavedId;
             currentLat = currlat;
             currentLong = currlon;
@@ -215,33 +224,29 @@
                 }
                 else
                 {
-                    // Cancel or a dismissed sheet gives a value matching neither branch, so
-                    // nothing changes.
-                    string action = await DisplayActionSheet("Select Image From", "Cancel", null, "Gallery", "Camera");
+                    // With a photo attached the sheet also offers to remove it. Cancel or a
+                    // dismissed sheet gives a value matching no branch, so nothing changes.
+                    string removeOption = photoPath == "" ? null : "Remove Photo";
+                    string action = await DisplayActionSheet("Select Image From", "Cancel", removeOption, "Gallery", "Camera");
+                    if (removeOption != null && action == removeOption)
+                    {
+                        ClearPhoto();
+                        return;
+                    }
                     if (action == "Gallery")
                     {
-                        actionName = "Gallery";
                         await CrossMedia.Current.Initialize();
                         var file = await CrossMedia.Current.PickPhotoAsync();
-                        // A cancelled picker returns null, leaving any previous photo in place.
+                        // A cancelled picker returns null, leaving any previous photo and its
+                        // source in place.
                         if (file == null)
                             return;
-                        photoPath = file.Path;
-                        // The stream factory reads the whole file, resizes it to 300 by 300 for
-                        // the preview, and disposes the media file once read.
-                        imgrc.Source = ImageSource.FromStream(() =>
-                        {
-                            using var fileStream = file.GetStream();
-                            var stream = new MemoryStream(ImageResizer.ResizeImage(ReadFully(fileStream), 300, 300));
-                            file.Dispose();
-                            return stream;
-                        });
+                        SetPhoto(file, "Gallery");
                     }
                     if (action == "Camera")
                     {
                         try
                         {
-                            actionName = "Camera";
                             await CrossMedia.Current.Initialize();
                             // Stops with an alert on devices that have no camera or cannot take
                             // photos.
@@ -260,21 +265,7 @@
 
                             if (file == null)
                                 return;
-                            photoPath = file.Path;
-                            // Only the file name is kept for the upload. The full path stays in
-                            // photoPath for the preview and the zoom view.
-                            cameraimageName = photoPath.Split('/').Last();
-                            // The source is cleared, then set from the file, and finally replaced
-                            // by the resized stream, which is what the preview ends up showing.
-                            imgrc.Source = null;
-                            imgrc.Source = ImageSource.FromFile(photoPath);
-                            imgrc.Source = ImageSource.FromStream(() =>
-                            {
-                                using var fileStream = file.GetStream();
-                                var stream = new MemoryStream(ImageResizer.ResizeImage(ReadFully(fileStream), 300, 300));
-                                file.Dispose();
-                                return stream;
-                            });
+                            SetPhoto(file, "Camera");
 
 
                         }
@@ -309,6 +300,38 @@
                 }
                 return ms.ToArray();
             }
+        }
+        /// <summary>
+        /// Records a newly picked or taken photo. photoPath, actionName and cameraimageName are
+        /// set together only here, after a file was actually obtained.
+        /// </summary>
+        private void SetPhoto(MediaFile file, string source)
+        {
+            photoPath = file.Path;
+            actionName = source;
+            // Only the file name is kept as the upload name of a camera photo. The full path stays
+            // in photoPath for the preview and the zoom view.
+            cameraimageName = source == "Camera" ? photoPath.Split('/').Last() : "";
+            // The stream factory reads the whole file, resizes it to 300 by 300 for the preview,
+            // and disposes the media file once read.
+            imgrc.Source = ImageSource.FromStream(() =>
+            {
+                using var fileStream = file.GetStream();
+                var stream = new MemoryStream(ImageResizer.ResizeImage(ReadFully(fileStream), 300, 300));
+                file.Dispose();
+                return stream;
+            });
+        }
+        /// <summary>
+        /// Forgets the attached photo so the next save sends "Null", and puts back the preview the
+        /// page started with.
+        /// </summary>
+        private void ClearPhoto()
+        {
+            photoPath = "";
+            actionName = "";
+            cameraimageName = "";
+            imgrc.Source = defaultPreview;
         }
         /// <summary>
         /// Posts location, head count, user id and image name to ChangeHelpDetails. Returns the
